InitBridgeToolData starts a load every time it is called, even while the previous one is still running. Two loads can then work on the same screen at once, and whichever ends last decides whether CloseBridgeTool does anything. Loads should run one at a time. Only the most recent waiting request should be kept, and results of replaced requests should be ignored. Closing or disposing the control must drop any waiting request, and a late result must not undo a close. A screen being loaded must be closable, and a load that throws should be logged. The return value stays 1.

InitBridgeToolData wraps the view-model call in a local async delegate, invokes it and returns 1 straight away. Nothing records that a load is running, so a second call made before the first has finished simply enters InitBridgeToolAsync again on the same view model. The host gets 1 both times and has no reason to think it should wait.

Whether the view model tolerates two interleaved loads is something I can't settle from here, but it takes teeth, a cabinet number and a mode for a single screen, so overlapping is probably harmful. What I can settle is the damage done in this class. Each delegate writes isAlive when its own await completes, so the flag reflects the load that finished last, which need not be the load that was requested last.

Take two requests, A then B, where B finishes first with 3 and A finishes afterwards with -1. Under the present lines B sets isAlive to true, then A sets it to false. CloseBridgeTool then tests the flag, finds false and never calls SendCloseMessage, although B is the data the host asked for. With the new lines B waits until A is over, A's -1 is ignored because A is no longer the latest request, and B's 3 leaves isAlive true, so the close goes through.

The second example is a close during a load. A is running and the host calls CloseBridgeTool: the message is sent and isAlive becomes false. A then ends with 12, and today that assigns true again, so another call to CloseBridgeTool sends a second close message for a screen that is already closed. In the new version the close forgets request A, its 12 is only logged, and the flag stays false.

The core of the solution is one reference, derniereDemande, to the newest request whose result still matters. While a load runs, a new request replaces that reference and returns. When the load ends, the loop compares the finished request with the reference. If they match, the outcome counts and the reference is cleared. If they differ, the outcome is dropped and the loop carries on with whatever is there, which is either the newer request or nothing at all.

I considered a real queue that runs every request in order. It would be wasteful: if the host asks for A, B and C in quick succession, nobody wants to watch B load before C. Keeping only the newest waiting request gives the host what it last asked for and bounds the wait to the load in progress. I also considered cancelling the running load, but the call to InitBridgeToolAsync takes no cancellation token, so that would need work in the view model.

Refusing the second call with a different return value is the other obvious route. The method always returns 1 today, and a host may well test for it, so I leave that alone. The method remains a request to load and not a report on the load, and the comment beside the return now says that waiting is not reflected in it either.

A request has to carry its arguments while it waits, so I put them in a small private immutable class. The CMU conversion stays in InitBridgeToolData, with 1 sent as 10 and everything else as 0. The reference date is taken when the host calls, not when the load finally starts. For a load that starts immediately this makes no practical difference, and for a waiting one the moment of the request is the more faithful value.

The flag also needs to be true from the moment of the request. Today, after a close or a -1, isAlive stays false for the whole of the next load, so a host that changes its mind during that load gets a close that does nothing. Setting it when the request is accepted fixes that. A -1 from the latest request still clears it, and a result of 0 still counts as alive.

An exception in the load currently ends up in a task that nobody looks at. With a loop this matters more, because an escaped exception would leave a waiting request stranded. I therefore catch it around the single load, write it to the log at the Debug level these lines already use, and return no result. The loop then moves on. The screen stays closable in that case, since nothing says that there is no screen. The caller sees no exception, as before.

In CloseBridgeTool the order becomes important. SendCloseMessage may well raise the close event synchronously, and a host could answer it by requesting a new load. If the flag were cleared at the end of the method, as it is now, that new request would lose its closable state. So I drop the request and clear the flag before sending the message. One consequence is that if SendCloseMessage itself throws, a repeated close is no longer attempted; I accept that for a consistent state.

Disposal needs the same treatment. A host that removes the control while a request waits would otherwise see a load begin on a dead control once the current one ends. I subscribe to the Disposed event in the constructor and drop the request there. I prefer that to overriding Dispose, because the designer half of this partial class probably overrides it already.

I don't add a lock. The Windows Forms control base class installs a synchronization context by default when a control is constructed, so the code after the await returns to the calling thread, and the waiting load starts where the host made its request. That also matters for the WPF control, which expects its own thread. It still has to be checked in the actual host, whose message loop must be pumping for the continuation to run.

Tests should pin down the ordering with a view model whose loads can be completed by hand. With A running, requesting B and then C should lead to exactly A followed by C. A's -1 must not prevent closing C, and a close during A must survive A's later 12. A request made after a close while A is still running must wait and then load. A throwing A must not block B, and disposing during A must start nothing further.

@@ -34,7 +34,12 @@
         public event BridgeSelectionEventHandler OnBridgeValidation; /*! Permet d'informer Cyvelix du résultat de la validation*/
         public event CanCloseBridgeToolEventHandler OnCanCloseBridgeTool; /*! Permet d'informer Cyvelix que le controle WPF peut être supprimé*/
 
+        /*! Vrai tant que CloseBridgeTool a un écran à fermer, y compris pendant un chargement*/
         private bool isAlive;
+        /*! Demande de chargement la plus récente dont le résultat est attendu, null si aucune*/
+        private DemandeChargement derniereDemande;
+        /*! Vrai tant que le view-model exécute un chargement, même si son résultat n'est plus attendu*/
+        private bool chargementEnCours;
         /*! Contrôle utilisateur WPF*/
         private BridgeToolLib.Controls.ucBridgeTool _uc;
 
@@ -162,32 +167,129 @@
             InitializeComponent();
             elementHost1.Dock = DockStyle.Fill;
             elementHost1.Child = ucBridge;
-        }
+            // A request still waiting when the host disposes the control must never start.
+            Disposed += (sender, e) => AbandonnerDemande();
+        }
+
+        /// <summary>
+        /// Demande le chargement des données du bridge.
+        /// Un seul chargement s'exécute à la fois : si un chargement est en cours, la demande attend
+        /// sa fin et remplace celle qui attendait éventuellement déjà.
+        /// </summary>
+        /// <returns>Toujours 1</returns>
         public short InitBridgeToolData(string Dents, string Absentes, UInt16 numCabinet, short CMU, bool bDevisMode, bool bSurImplant)
         {
             Log.Logger.Debug("************************************************************************");
             Log.Logger.Debug("ucAxWPFBridgeTool - InitBridgeToolData - START");
             Log.Logger.Debug("************************************************************************");
-            Func<Task> action = async () =>
-            {
-                // Any CMU value other than 1 is sent as 0; a value of 1 is sent as 10. The current
-                // local time is passed as the reference date for the load.
-                int intReturn = await (this.ucBridge.DataContext as BridgeToolViewModel).InitBridgeToolAsync(Dents, Absentes, numCabinet, (short)(CMU == 1 ? AssistantContext.PatientStatus.CSS : AssistantContext.PatientStatus.Standard) , bDevisMode, bSurImplant, DateTime.Now);
-                // Only a result of -1 marks the screen as not alive, which turns CloseBridgeTool
-                // into a no-op. A result of 0 still counts as alive.
-                isAlive = !(intReturn == -1);
-                Log.Logger.Debug(String.Format("ucAxWPFBridgeTool - Nombre de dents initialisées : {0}", intReturn));
-            };
-            // The load starts on the calling thread and is not awaited, so this method can return
-            // before any teeth are loaded. Its outcome is seen only in isAlive and in the log.
-            action();
+            // Any CMU value other than 1 is sent as 0; a value of 1 is sent as 10. The local time
+            // of this call is the reference date, even if the load has to wait.
+            short statutPatient = (short)(CMU == 1 ? AssistantContext.PatientStatus.CSS : AssistantContext.PatientStatus.Standard);
+            // The load is not awaited, so this method can return before any teeth are loaded.
+            // Its outcome is seen only in isAlive and in the log.
+            DemanderChargement(new DemandeChargement(Dents, Absentes, numCabinet, statutPatient, bDevisMode, bSurImplant, DateTime.Now));
             Log.Logger.Debug("************************************************************************");
             Log.Logger.Debug("ucAxWPFBridgeTool - InitBridgeToolData - STOP");
             Log.Logger.Debug("************************************************************************");
-            // The value is always 1 and does not reflect the result of the load.
+            // The value is always 1. It reflects neither the result of the load nor whether the
+            // request has to wait for a running one.
             return 1;
         }
 
+        #region "Chargement"
+
+        /// <summary>
+        /// Enregistre une demande et la lance si aucun chargement n'est en cours
+        /// <param name="demande">Demande de chargement</param>
+        /// </summary>
+        private void DemanderChargement(DemandeChargement demande)
+        {
+            derniereDemande = demande;
+            // The screen can be closed as soon as a load is requested, not only once it has ended.
+            isAlive = true;
+
+            if (chargementEnCours)
+            {
+                // The running loop picks up derniereDemande when its current load ends.
+                Log.Logger.Debug("ucAxWPFBridgeTool - Chargement en cours, demande mise en attente");
+                return;
+            }
+
+            // Starts on the calling thread. Failures of a load are handled inside the loop.
+            Task chargement = ChargerDemandesAsync();
+        }
+
+        /// <summary>
+        /// Exécute les demandes l'une après l'autre jusqu'à ce qu'il n'y en ait plus
+        /// </summary>
+        private async Task ChargerDemandesAsync()
+        {
+            chargementEnCours = true;
+            try
+            {
+                while (derniereDemande != null)
+                {
+                    DemandeChargement demande = derniereDemande;
+                    int? resultat = await ExecuterChargementAsync(demande);
+                    TerminerDemande(demande, resultat);
+                }
+            }
+            finally
+            {
+                chargementEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Exécute un chargement dans le view-model
+        /// <param name="demande">Demande à exécuter</param>
+        /// </summary>
+        /// <returns>Résultat du view-model, null si le chargement a levé une exception</returns>
+        private async Task<int?> ExecuterChargementAsync(DemandeChargement demande)
+        {
+            try
+            {
+                int intReturn = await (this.ucBridge.DataContext as BridgeToolViewModel).InitBridgeToolAsync(demande.Dents, demande.Absentes, demande.NumCabinet, demande.StatutPatient, demande.DevisMode, demande.SurImplant, demande.DateReference);
+                Log.Logger.Debug(String.Format("ucAxWPFBridgeTool - Nombre de dents initialisées : {0}", intReturn));
+                return intReturn;
+            }
+            catch (Exception ex)
+            {
+                // A failed load must not prevent a waiting request from starting.
+                Log.Logger.Debug("ucAxWPFBridgeTool - Echec du chargement : " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prend en compte le résultat d'un chargement s'il est encore attendu
+        /// </summary>
+        private void TerminerDemande(DemandeChargement demande, int? resultat)
+        {
+            // A newer request, a close or a disposal has made this result obsolete.
+            if (demande != derniereDemande)
+            {
+                Log.Logger.Debug("ucAxWPFBridgeTool - Résultat d'un chargement obsolète ignoré");
+                return;
+            }
+
+            derniereDemande = null;
+            // Only a result of -1 marks the screen as not alive, which turns CloseBridgeTool
+            // into a no-op. A result of 0 still counts as alive, and so does a failed load.
+            if (resultat == -1)
+                isAlive = false;
+        }
+
+        /// <summary>
+        /// Oublie la demande en attente et le résultat du chargement en cours
+        /// </summary>
+        private void AbandonnerDemande()
+        {
+            derniereDemande = null;
+        }
+
+        #endregion
+
         #region "Fonctions exposées"
 
         public void Test()
@@ -200,10 +302,14 @@
         /// </summary>
         public void CloseBridgeTool()
         {
-            // The flag makes repeated close calls no-ops. It is set on creation and cleared after
-            // a close or after a load that returns -1.
+            // The flag makes repeated close calls no-ops. It is set on creation and on each load
+            // request, and cleared by a close or when the latest requested load returns -1.
             if (isAlive)
             {
+                // Done before the message is sent, so that a load requested by the host in
+                // response to the close is neither dropped nor left impossible to close.
+                AbandonnerDemande();
+                isAlive = false;
                 Log.Logger.Debug("ucAxWPFBridgeTool - Suppression de ucBridgeTool");
                 (ucBridge.DataContext as BridgeToolViewModel).SendCloseMessage();
                 Log.Logger.Debug("ucAxWPFBridgeTool - CloseBridgeTool - Mémoire utilisée avant collection : " + GC.GetTotalMemory(false));
@@ -211,7 +317,6 @@
                 // GetTotalMemory(true) runs its own collection before measuring, so this figure
                 // follows a second collection.
                 Log.Logger.Debug("ucAxWPFBridgeTool - CloseBridgeTool - Mémoire utilisée après collection : " + GC.GetTotalMemory(true));
-                isAlive = false;
             }
         }
 
@@ -223,6 +328,35 @@
         {
             Log.Logger.Debug("ucAxWPFBridgeTool - NotifyEndOfValidationProcess");
             (ucBridge.DataContext as BridgeToolViewModel).NotifyEndOfValidationProcessAsync(bSuccess);
+        }
+
+        #endregion
+
+        #region "Demande de chargement"
+
+        /// <summary>
+        /// Paramètres d'un chargement, figés au moment de l'appel du client COM
+        /// </summary>
+        private sealed class DemandeChargement
+        {
+            public string Dents { get; private set; }
+            public string Absentes { get; private set; }
+            public UInt16 NumCabinet { get; private set; }
+            public short StatutPatient { get; private set; }
+            public bool DevisMode { get; private set; }
+            public bool SurImplant { get; private set; }
+            public DateTime DateReference { get; private set; }
+
+            public DemandeChargement(string dents, string absentes, UInt16 numCabinet, short statutPatient, bool devisMode, bool surImplant, DateTime dateReference)
+            {
+                Dents = dents;
+                Absentes = absentes;
+                NumCabinet = numCabinet;
+                StatutPatient = statutPatient;
+                DevisMode = devisMode;
+                SurImplant = surImplant;
+                DateReference = dateReference;
+            }
         }
 
         #endregion
